When cross keels are created, the insert family symbol is requested again for every location line of every cross keel data, although all inserts of one creator use the same symbol. The location lines are also read twice per data, and the insert rotation is worked out again at each end point of a line. On ceilings with many cross keels this repeats work that never changes the result. Placing inserts should do such work only as often as its inputs change, with the same inserts, rotations, parameters and point data as today.

CreateInKeelDatas runs once for each cross keel data when inserts are switched on, and inside it a loop runs over every location line. At the top of that loop the code calls GetInKeelFamilySymbol and stores the answer in a local that dies with the iteration. So the number of symbol requests equals the total number of location lines across all the data, not the number of different symbols in use.

That call takes no argument. Nothing about the line or the keel data goes into it, so within one run each request has the same inputs as the one before. It probably searches the document for a family symbol by the insert family and symbol names, which is a costly kind of call to repeat per line. What the base class does there still has to be checked, but even a cheap lookup gains nothing from being asked again.

Two smaller repeats sit in the same loop. LocationLines is queried once with Any and then walked again by the foreach, so if it is a lazily built sequence its first part is evaluated twice. The rotation angle is worked out inside the end point loop from itemLine.Direction, which cannot differ between the two ends of one line. There is even an itemDir local holding that direction, and nothing in the loop head makes use of it.

Moving the symbol request just above the foreach would be the simplest step, and it brings the count down to one per keel data. That still leaves a request for each data in the loop of CreateDecElements. The signature of CreateInKeelDatas is fixed by the base class, so I cannot hand the symbol in as a parameter. A private field filled on first use is the smallest way to share it across the whole run.

I don't want that field to outlive the run. A symbol object held between two runs could go stale if the document changes in the meantime, for instance after an undo. CreateDecElements therefore clears the field before it starts its loop, and a second call on the same creator looks the symbol up afresh. I know that PutCeilTiles constructs a creator and calls CreateDecElements on it in one expression, so today there is one run per object, but the reset costs nothing and keeps the rule clear.

The order of the checks matters. At present, data with no location lines returns before any symbol is requested, and that has to hold, because a ceiling with nothing to place should not start to depend on the insert family being available. I copy the lines to a list, return when its count is zero, and only then ask for the symbol. Filling the field in CreateDecElements up front would be shorter, but it would request the symbol even when inserts are switched off or every data is empty.

Take two keel datas with 30 location lines each, every line having two distinct ends. Under the present lines the symbol is requested 60 times, the rotation is worked out 120 times, and LocationLines is read twice for each data. Under the new lines the symbol is requested once, the rotation 60 times, and LocationLines is read once for each data. The number of inserts placed is 120 either way, since the end point loop and its 0.001 check keep their present form.

For a single line pointing along +Y, both ends get a quarter turn now, each from its own call. Afterwards one call gives the same angle and both inserts receive it. A line along X gets 0 at both ends in either case. I still pass the zero to SetRotateZ instead of skipping the call, because I am not sure that it does nothing else to the insert, and saving it is not worth a possible change in the model.

I leave the rest of the per-insert work alone. The ID and the connected keel index are read from each new insert and written back to it, and those values may differ from one insert to the next, so sharing them would be a guess. The distance check compares against at most a few points already placed on the same line, and next to the cost of creating an element it hardly counts. Batch creation of instances is tempting, but I would then have to match each returned instance to its end point, which puts RefHangInsert at risk.

A test should pin down that several datas with several lines each lead to one symbol request in a run, that a second run makes its own request, and that data with no lines makes none. It should also compare the point data before and after: same order, same LocPoint and Elevation, and the matching insert in each entry. If the lookup returns null the field stays empty, so the next data asks again. That is harmless, and it keeps a failed lookup from being remembered as an answer.

@@ -3,7 +3,8 @@
  * location line, then lets the base class build keels between those points. isCreateInsert and
  * isCreateKeel switch the two steps; with inserts off, nothing is added to the point list here, so
  * keels come only from points already in it. The abstract name and offset getters return this
- * creator's fields.
+ * creator's fields. The insert symbol is the same for all inserts, so it is looked up once per
+ * CreateDecElements call and shared by all cross keel datas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         private bool isCreateKeel;
         private bool isCreateInsert;
 
+        // Symbol shared by all inserts of the current CreateDecElements call; null until the first
+        // cross keel data with location lines needs it.
+        private FamilySymbol runInsertSymbol;
+
         public override void CreateDecElements()
         {
+            // The document may have changed since an earlier call, so a symbol found then is not
+            // used again.
+            runInsertSymbol = null;
+
             foreach (var itemKeelData in crossKeelDatas)
             {
                 if (isCreateInsert)
@@ -43,12 +52,17 @@
 
         protected override void CreateInKeelDatas(ConnectedKeelData itemKeelData)
         {
-            if (!itemKeelData.KeelData.LocationLines.Any()) return;
+            // Read the lines once; both the empty check and the loop below use this list.
+            var locationLines = itemKeelData.KeelData.LocationLines.ToList();
+            if (locationLines.Count == 0) return;
 
-            foreach (var itemLine in itemKeelData.KeelData.LocationLines)
+            // Asked for only after the empty check, so data without lines needs no symbol.
+            var insertSymbol = GetRunInsertSymbol();
+
+            foreach (var itemLine in locationLines)
             {
-                var itemDir = itemLine.Direction;
-                var insertSymbol = GetInKeelFamilySymbol();
+                // All inserts of a line share its direction, so the angle is worked out once here.
+                var rotateAngle = GetRotateAngle(itemLine.Direction);
 
                 var result = new List<ConnectedKeelPointData>();
                 foreach (var p in itemLine.GetEndPoints())
@@ -60,7 +74,7 @@
                     var insert = doc.Create.NewFamilyInstance(p, insertSymbol, itemKeelData.RefHost, StructuralType.NonStructural);
                     // Inserts on lines along ±Y are turned a quarter turn about Z; see
                     // GetRotateAngle.
-                    new ElementUnPinner(insert).UnPinIt().SetRotateZ(GetRotateAngle(itemLine.Direction));
+                    new ElementUnPinner(insert).UnPinIt().SetRotateZ(rotateAngle);
                     var insertID = insert.GetParamValueStringOrDefault("ID");
                     insert.GetParamValue("ID").SetValueString(insertID);
 
@@ -93,6 +107,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the insert symbol of the current run. The lookup takes nothing from the keel data
+        /// or its lines, so it is done on first use and the result serves every later insert.
+        /// </summary>
+        private FamilySymbol GetRunInsertSymbol()
+        {
+            if (runInsertSymbol == null)
+            {
+                runInsertSymbol = GetInKeelFamilySymbol();
+            }
+
+            return runInsertSymbol;
+        }
+
         protected override string GetInKeelDataFamilyName()
         {
             return insertFamilyName;
